The test driver can only step the game one Update at a time, and keys are either tapped for a single frame or not pressed at all. Tests that wait for something, such as a title timer, a message, a map change or a sound, have to guess a large elapsed time and pass it as one giant frame. That tells us nothing about how the game behaves over normal frames and breaks silently when timings shift. The driver should be able to run the game over time in ordinary frame-sized steps, hold keys down for a while, and wait for a condition with a clear failure when it never comes.

Right now the driver has exactly one way to move time. Frame calls the game's Update once with a GameTime whose elapsed part is the given number of milliseconds, defaulting to 16. Press puts keys into MonoGame's key list, runs a zero-length frame, clears the list and runs another zero-length frame. So every interaction is either an instantaneous tap or a single Update that can cover any span of time.

That is why the tests that wait for something do it with one huge step, like play.Frame(2300) before checking that the map is start.srm, or play.Frame(500) after a key press. One Update with 2300 ms elapsed is not what the game ever sees when it runs. Anything that advances once per frame, or checks a threshold, or moves one cell per tick, behaves differently when a single call has to absorb two seconds. The number itself is a guess: if the game needs a little more time, the assertion fails with a message about the map and not about waiting, and if it needs much less, the test gains nothing from the extra.

What I want is three capabilities built on Frame rather than beside it. First, running a span of time as a series of ordinary frames. Second, holding keys down across that span and then letting them go. Third, advancing frame by frame until a condition holds, with a bound after which the test fails loudly. On top of the third, small waits for the things these tests already inspect: the message text, the current map's filename and whether a sound effect is playing.

The frame length becomes a named constant, Step, set to 16, and Frame's default uses it. The default value stays 16, so every existing call, including the no-argument ones, behaves as before. Having the constant lets Run, Hold and RunUntil share one frame length rather than repeating the literal.

Run takes a number of milliseconds and calls Frame with Step until less than a full step remains, then one last shorter frame, and returns how many frames it ran. For 2300 ms that is 143 frames of 16 ms, which cover 2288 ms, and one frame of 12 ms, so it returns 144 and the game sees exactly 2300 ms in total. For zero or a negative value it runs nothing and returns 0, which seems the honest result. I considered making the last step round up to a full frame, but then the total time would drift from what the caller asked for.

Hold adds the given keys to the list, runs a zero-length frame so the game sees the key go down on its own, runs the span with Run, then removes just those keys and runs another zero-length frame so the release is seen too. Removing only the held keys, instead of clearing the list the way Press does, keeps Hold from undoing keys someone put into the list directly. It mirrors Press closely on purpose: a press is a hold of no time, and Hold with zero milliseconds does the same two zero-length frames as Press.

RunUntil checks the condition first, so if it already holds it returns 0 without touching the game. Otherwise it throws a TimeoutException once the elapsed time reaches the timeout, and if not, it runs a Step frame and adds 16 to the elapsed count. With the default timeout of 10000 it can run 625 frames, since 16 times 625 is exactly 10000, and then throws with the timeout in the message. It returns the elapsed milliseconds, which lets a test assert that something happened within a bound, not just that it happened. An exception from the standard library is enough here; the test runner reports it as a failure with its message.

The waits are thin wrappers over RunUntil. WaitForMessage runs until the joined message text contains the given text. WaitForMap runs until the current map is not null and its filename equals the given name; the null check matters because on the title screen the map is probably not loaded yet, and the condition is evaluated before the first frame. WaitForSound uses the existing Played check, so it sees a sound only while MonoGame still lists an instance as playing, which is the same meaning Played already has.

I am not changing Frame itself, Press, Bump, WriteMap or the constructor. In particular the GameTime still carries a zero total time; moving to a running total would be more realistic but it could change what existing tests get, and nothing here asks for it. Frame also stays public with the same signature, since the tests call it with explicit values like 2300 and 500.

The class summary says the game is driven frame by frame with keys put into the key list. That stays true but no longer says everything, so I extend it to mention running time in steps and waiting for conditions.

To pin this down, a test should check that Run of 2300 returns 144 and that a title-screen wait done with WaitForMap("start.srm") finishes and returns a time no greater than 2300 plus one step. Another should check that RunUntil with a condition that is never true throws TimeoutException, and with one that is already true returns 0. A Hold test should confirm the key list is empty of the held keys afterwards, so a following Press starts clean.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// The game's own Game1 and Main, driven frame by frame with keys put into MonoGame's key list.
+    /// Time can also be run in frames of Step milliseconds, with keys held, or until a condition holds.
     /// </summary>
     public class Play : IDisposable
     {
         public Game1 game;
         List<Keys> keys;
+
+        /// <summary>Length in milliseconds of one ordinary frame when time is run in steps.</summary>
+        public const float Step = 16;
 
         /// <summary>Starts the game; with start, chooses NEW GAME and file 1 on the title screen.</summary>
         public Play(bool start = true, bool newFolder = true)
@@ -39,7 +43,7 @@
             Press(Keys.Enter);
         }
 
-        public void Frame(float milliseconds = 16)
+        public void Frame(float milliseconds = Step)
         {
             Call(game, "Update", new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)));
         }
@@ -52,10 +56,60 @@
             Frame(0);
         }
 
+        /// <summary>Advances the given time in frames of at most Step milliseconds; returns how many frames ran.</summary>
+        public int Run(float milliseconds)
+        {
+            int frames = 0;
+            while (milliseconds > 0)
+            {
+                float step = Math.Min(Step, milliseconds);
+                Frame(step);
+                milliseconds -= step;
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>Keeps the keys down for the given time, one frame at a time, then lets them go.</summary>
+        public void Hold(float milliseconds, params Keys[] held)
+        {
+            keys.AddRange(held);
+            Frame(0);
+            Run(milliseconds);
+            foreach (Keys key in held) keys.Remove(key);
+            Frame(0);
+        }
+
+        /// <summary>Advances frame by frame until the condition holds; returns the milliseconds it took.</summary>
+        public float RunUntil(Func<bool> condition, float timeout = 10000)
+        {
+            float elapsed = 0;
+            while (!condition())
+            {
+                if (elapsed >= timeout)
+                    throw new TimeoutException("Condition not met after " + timeout + " ms");
+                Frame(Step);
+                elapsed += Step;
+            }
+            return elapsed;
+        }
+
         public static T S<T>(string name) { return Get<T>(typeof(Main), name); }
         public SnakeRPG.Snake Snake { get { return S<SnakeRPG.Snake>("snake"); } }
         public Map Map { get { return S<Map>("map"); } }
         public string Message { get { return string.Join(" ", S<GText[]>("textMessages").Select(t => t.text)); } }
+
+        /// <summary>Runs until the message text contains the given text; returns the milliseconds it took.</summary>
+        public float WaitForMessage(string text, float timeout = 10000)
+        {
+            return RunUntil(() => Message.Contains(text), timeout);
+        }
+
+        /// <summary>Runs until the map with the given filename is loaded; returns the milliseconds it took.</summary>
+        public float WaitForMap(string filename, float timeout = 10000)
+        {
+            return RunUntil(() => Map != null && Map.filename == filename, timeout);
+        }
 
         /// <summary>Puts an entity on the cell east of the head and moves the head east into it.</summary>
         public Entity Bump(Entity.EntityPresets preset, int parameterInt = 0, string parameterString = "")
@@ -74,6 +128,12 @@
             SoundEffect effect = Get<Dictionary<string, SoundEffect>>(typeof(Audio), "sounds")[sound];
             Type pool = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.SoundEffectInstancePool");
             return Get<List<SoundEffectInstance>>(pool, "_playingInstances").Any(i => Get<SoundEffect>(i, "_effect") == effect);
+        }
+
+        /// <summary>Runs until the named sound effect is playing; returns the milliseconds it took.</summary>
+        public float WaitForSound(string sound, float timeout = 10000)
+        {
+            return RunUntil(() => Played(sound), timeout);
         }
 
         /// <summary>Writes an all-grass map with the given neighbours (index y * 3 + x) and music.</summary>
